The gamepad is tested in one direction only: a test holds the D-pad left and checks that the prisoner walks left. Nothing checks that the D-pad's right walks him right, or that the pad can turn him around mid-walk. A broken right-hand mapping would pass unnoticed. Add a case for the right side and for a turn back, with pad driving that both tests can share.

Today TheGamepadsDPadWalksHimLeft is the only test that drives input through the gamepad instead of through Host.SetAxis. It sets InControl.InputManager.ActiveDevice.DPadLeft.Value to 1, runs 20 frames, sets it back to 0, and asserts that the prisoner's x is below -0.5. The keyboard path covers both directions: the first test walks him right with the "Horizontal" axis, and others walk him left. The pad path does not. If the right side of the D-pad were mapped wrongly, or mapped to the same sign as the left, no test would catch it. The same is true if holding one side left a residue that stopped the other side from taking over.

I want a second case that holds DPadRight, and then turns him back with DPadLeft. Two tests will now press, wait and release a D-pad control, so I pull those three steps into a small static helper next to Play, HoldDPad(bool right, int frames). It picks DPadRight or DPadLeft from the active device, sets its Value to 1, runs the frames and sets it back to 0. I use var for the chosen control, so the file names no InControl type beyond what it already touches. The left test then calls HoldDPad(false, 20). Its behaviour is unchanged, and its comment about driving the pad directly and releasing after 20 frames stays true. I chose a helper over copying the press and release lines again because the release is the part that is easy to forget, and a forgotten release would leak into later frames of the same test.

The new test starts the prisoner from the same door at (0, 0.8) over the 16-wide ground, which runs from x -8 to 8. HoldDPad(true, 20) mirrors the left case, so the prisoner should be past x 0.5. That is a symmetric bound to the existing -0.5 and leaves plenty of ground before the edge at 8. He should still be in GROUND, because a sideways walk must not put him in the air. I then hold the left side for 30 frames. That is longer than the 20 frames that carried him half a unit from rest, so it is enough to overcome whatever speed he carries at release. I assert that he ends left of the x recorded after the right-hand walk.

Example: under the present lines, holding DPadRight has no test at all, so a right-hand mapping that moved him to x -0.6 would go unseen. Under the new lines that run fails the x > 0.5 assertion. A correct run passes, with x at about the mirror of the left case, and then drops back below that x after the 30 left frames.

Edge cases: the helper always releases the control, so the pad is back to 0 at the end of each test. Each Play starts with Host.Reset. A control left set in one test should therefore not reach the next, although that still rests on Reset clearing the device. I do not assert that he stops after release. Nothing in these lines pins down how fast ground friction slows him, so I only compare positions.

@@ -26,6 +26,15 @@
         // none is out yet.
         Host.Frame(40);
         return Object.FindObjectOfType<Prisoner>();
+    }
+
+    // Holds the active device's D-pad right (or left) for the given frames, with no axis set, then releases it.
+    static void HoldDPad(bool right, int frames)
+    {
+        var pad = right ? InControl.InputManager.ActiveDevice.DPadRight : InControl.InputManager.ActiveDevice.DPadLeft;
+        pad.Value = 1f;
+        Host.Frame(frames);
+        pad.Value = 0f;
     }
 
     [Fact]
@@ -166,10 +175,22 @@
         Prisoner prisoner = Play(new Vector2(0f, 0.8f), () => { });
         // The active device's D-pad is driven directly, with no axis set, and is released after 20
         // frames.
-        InControl.InputManager.ActiveDevice.DPadLeft.Value = 1f;
-        Host.Frame(20);
-        InControl.InputManager.ActiveDevice.DPadLeft.Value = 0f;
+        HoldDPad(false, 20);
         Assert.True(prisoner.transform.position.x < -0.5f);
+    }
+
+    [Fact]
+    public void TheGamepadsDPadWalksHimRightAndTurnsHimBack()
+    {
+        Prisoner prisoner = Play(new Vector2(0f, 0.8f), () => { });
+        // The mirror of the left walk: 20 frames of the pad's right take him past x 0.5, still on the ground.
+        HoldDPad(true, 20);
+        float x = prisoner.transform.position.x;
+        Assert.True(x > 0.5f);
+        Assert.Equal(StateManager.PrisonerStateEnum.GROUND, prisoner.GetCurrentState());
+        // Then 30 frames of the pad's left turn him round and take him back behind where he was.
+        HoldDPad(false, 30);
+        Assert.True(prisoner.transform.position.x < x);
     }
 
     // Rule: a corpse's ground check probes under its feet where it lies now, at any height.
